History entries for a split reservation read badly when part of the recorded information is missing. If no total change was recorded, the title shows only a generic sentence and drops the history title and source reservation, even when both are known. If the source reservation is blank, titles quote an empty name. If there are no previous values, the details still announce a list.

An incomplete entry should show everything that was recorded, leave out what was not, and say plainly when no previous values exist. Complete entries, and entries with no data, must read as they do today.

The root of the title problem is the first condition in ShowTitle. It tests `data?.TotalIncrease == null`, which folds two different situations into one: an entry whose data cannot be read at all, and an entry that was read but has no total. Both return the fixed sentence about the value having changed. For the first situation nothing better is possible. For the second, HistoryTitle and SplitFromPnr may be filled in, and they are thrown away before anyone looks at them.

Take an entry with the title "Group split", the source 'ABC123' and no total. Today it reads "The reservation value changed due to split of reservation.", so the reader cannot tell which reservation it came from. With the two situations separated, it reads "Group split. The reservation value changed due to split from reservation 'ABC123'." That is the same statement about the value, with the two known facts put back.

The second weakness sits in the three sentences below that. Each one puts SplitFromPnr between quotes without asking whether there is anything to quote. A total of 20 with no title and a blank source gives "Reservation total increased of 20 due to split from reservation ''", and a zero total gives "Reservation split from reservation '' without change of value." The first becomes "Reservation total increased of 20 due to split", the second "Reservation split without change of value." The code already handles a blank HistoryTitle through a null prefix, so treating the source in the same way fits how the method works.

I build the source once, as a phrase with its leading space, " from reservation 'ABC123'", or null when the field is blank. Every sentence then attaches it directly to the word "split". The alternative is a separate sentence for each combination of total and source, which doubles the branches and invites the wordings to drift apart. A placeholder such as "unknown" would also fill the gap, but it reads like a reservation name when it stands between quotes, so leaving the phrase out is more honest.

The sentence without a total needs one extra touch. When the source is missing as well, I let it fall back to " of reservation", so an entry with neither title, source nor total still gives exactly "The reservation value changed due to split of reservation." That text is the right one for that case and there is no reason to alter it. The branch has to come before the comparisons on Amount, because those dereference TotalIncrease, and the narrower first condition no longer keeps a null total away from them. The comment on the prefix also has to change, since one sentence now starts with "The reservation" and not with "Reservation".

ShowDetails has a related gap. Once data is read, it always writes "Previous values:" and hands PrevValues to GdsPqHelper.Display, even when the array is null or empty. For an empty array the heading most likely stands over nothing. For null the outcome depends on the helper, which I would have to check, but no result from it could be a useful list. I answer both cases in ShowDetails with "No previous values were recorded." and leave the helper call as it is for arrays that have elements. Returning null there would be shorter, but null already means that no data was read, and the two should stay distinguishable.

Complete entries must not move. With the source 'ABC123' and a total of 20, the phrase expands to the same characters that are written inline today, so the sentence is still "Reservation total increased of 20 due to split from reservation 'ABC123'". The same holds for -20 with "decreased of 20", and for zero with its own wording. The increase and decrease sentences have no closing full stop while the others do. That is untidy, but it concerns complete entries, so I leave it alone.

Nothing about the stored entry changes: the Data properties keep their names and types, and only the way they are read into text differs. Entries that were recorded earlier with gaps therefore gain the better wording as soon as they are displayed. I add a short remark on Data that fields can be missing, because both display methods now rely on that being understood.

Tests should pin the titles for a null total with and without a source, and for positive, negative and zero totals with a null, a whitespace and a real source. One case should have a HistoryTitle together with a null total, since that is where information is lost today. For the details, null and empty arrays should give the new sentence, a filled array should still start with the heading, and unreadable data should still give null. The unchanged sentences deserve exact string comparisons.

@@ -1,8 +1,9 @@
 /*
  * Records history on the reservation that came out of a split. The entry keeps the source
  * reservation, the total change and the previous values. ShowTitle words the change as an
- * increase, a decrease or no change in value. ShowDetails lists the previous values through
- * GdsPqHelper.
+ * increase, a decrease or no change in value. Without a recorded total it only says that the
+ * value changed, but still names the history title and the source reservation if they are known.
+ * ShowDetails lists the previous values through GdsPqHelper, or says that none were recorded.
  */
 using System.Linq;
 using BrivoLio;
@@ -37,38 +38,53 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		if (data?.TotalIncrease == null)
+		// Only an entry without any data gets the bare sentence. A missing total alone is handled
+		// below, where the title and the source reservation can still be shown.
+		if (data == null)
 			return "The reservation value changed due to split of reservation.";
 		else
 		{
-			// A null prefix adds nothing to the interpolated and concatenated strings below, so
-			// the sentence then starts directly with "Reservation".
+			// A null prefix adds nothing to the interpolated strings below, so the title then
+			// consists of the sentence about the split alone.
 			var prefix = string.IsNullOrWhiteSpace(data.HistoryTitle)
 			? null
 			: data.HistoryTitle + ". ";
 
+			// The phrase carries its own leading space, so it can follow the word "split" directly
+			// and leaves no empty quotes behind when the source reservation is not known.
+			var source = string.IsNullOrWhiteSpace(data.SplitFromPnr)
+			? null
+			: $" from reservation '{data.SplitFromPnr}'";
+
+			// Without a total the direction of the change is unknown, so the sentence names none.
 			// A zero total gets its own "without change of value" wording here. A total of 20
 			// reads "increased of 20", and -20 is negated and reads "decreased of 20".
-			if (data.TotalIncrease.Amount > 0M)
-				return $"{prefix}Reservation total increased of {data.TotalIncrease.ToMoneyString(MoneyStyles.Amount, 0, null)} due to split from reservation '{data.SplitFromPnr}'";
+			if (data.TotalIncrease == null)
+				return $"{prefix}The reservation value changed due to split{source ?? " of reservation"}.";
+			else if (data.TotalIncrease.Amount > 0M)
+				return $"{prefix}Reservation total increased of {data.TotalIncrease.ToMoneyString(MoneyStyles.Amount, 0, null)} due to split{source}";
 			else if (data.TotalIncrease.Amount < 0M)
-				return $"{prefix}Reservation total decreased of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.Amount, 0, null)} due to split from reservation '{data.SplitFromPnr}'";
+				return $"{prefix}Reservation total decreased of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.Amount, 0, null)} due to split{source}";
 			else
-				return prefix + "Reservation split from reservation '" + data.SplitFromPnr + "' without change of value.";
+				return $"{prefix}Reservation split{source} without change of value.";
 		}
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		// Details are null only when no data is read. An entry whose PrevValues is null still gets
-		// the heading, and that null is passed on to the helper.
+		// Details are null only when no data is read. An entry without previous values says so,
+		// because the heading alone would announce a list that never follows.
 		if (data == null)
 			return null;
+		else if (data.PrevValues == null || data.PrevValues.Length == 0)
+			return "No previous values were recorded.";
 		else
 			return "Previous values:\n" + GdsPqHelper.Display(data.PrevValues, GdsPQ.DisplayFlags.All, false);
 	}
 
+	// Any of these fields can be missing in a recorded entry. ShowTitle and ShowDetails have to
+	// show the fields that are there and word the sentence around those that are not.
 	public class Data
 	{
 		public string HistoryTitle { get; set; }
